The year headers can only be cut down by a count limit, and that always keeps the entries at the front of the reversed order. There is no way to show a particular period, such as 2010 to 2015, without dropping the other years from the set. Please let callers bound the exposed years by a lowest and a highest year, both inclusive and each optional, with zero or less meaning open. The count, years and labels must all agree, and the count limit should apply within the period. Hidden years stay stored. Without bounds, nothing changes.

The class stores a set of distinct years and hands them out reversed. The only control over which of them appear is the count limit: Count takes the smaller of myItems.Count and myCountLimit, and the integer view is built from CoreArrayView.GetReversed(myItems) before it is trimmed. Both work on the whole set, so the limit can only ever keep the front of the reversed order.

That is a real gap for something that heads a seasonality table. Comparing years from the middle of a long history is an ordinary wish, and a count cannot express it. Raising the limit to reach older years brings every newer one along. The remaining workaround is for the caller to filter before adding, which means clearing and refilling the set whenever the period moves.

So I want a lowest and a highest year held beside the limit. I follow the convention already written next to myCountLimit, where zero or less means no limit, and apply it to each bound separately. New int fields start at zero, so an instance that never hears about a period has both ends open. Both bounds are inclusive, because someone who asks for 2010 to 2015 expects to see 2015.

The order of the two rules matters. If the limit came first, a set with many recent years and a limit of 3 would be cut to the newest three, and an older period would then find nothing left. Narrowing first and trimming second gives the useful reading: the first few entries of the reversed order within the period. The existing trimming code can stay as it is, provided it receives a reversed view of the narrowed years.

Take stored years 2015 to 2020 with a limit of 3, and assume the sorted array keeps them ascending, as its name suggests. Under the present lines Count is Math.Min(6, 3), which is 3, and the view holds 2020, 2019, 2018. No limit value yields 2018, 2017, 2016. With a highest year of 2018 and the lowest left open, four years qualify, Count is Math.Min(4, 3), still 3, and the view holds exactly 2018, 2017, 2016.

With the limit at zero and a period of 2016 to 2017 on the same six years, Count today is 6 whatever the caller wants. Under the new lines it is 2 and the view is 2017, 2016. With both bounds at zero, Count is 6 again and the view is built from myItems itself, just as now.

The header comment promises that Count and the view agree on length, and this is the easiest thing to break. Filtering only in getArrayView would leave Count reporting the full set. The builders compute masterIndex % myMasters.Count and pass the result to GetAt, so a Count larger than the view would probably lead to an index outside it. I therefore route both through one helper, getRangeItems, rather than writing the comparison twice.

That helper returns myItems directly when neither bound is positive, so the default path does no extra work and uses the same source as before. Otherwise it fills a second CoreSortedArray<int> with the qualifying years. I reuse that type because GetReversed already accepts it here, so the reversed order follows from the same store rules. To read the stored years I go through a reversed view with Count and GetAt, which this class relies on already, instead of assuming the sorted array has an indexer. Walking that view from its end adds the years in store order, which is probably the cheapest order for a sorted container.

Count may be read often, since the builders take it for every index calculation, so the narrowed set is kept in a field and not rebuilt on each read. That makes it one more derived value that can go stale. It belongs in clearViews next to the other two, because a new year may fall inside the period. Forgetting it there would be a nasty bug: Count and the view would still agree with each other, but both would ignore years added later.

For the interface I choose two properties and one method that sets both bounds. The properties match the style of CountLimit. Moving a period from 2005–2010 to 2012–2015 is naturally one operation, so SetYearRange does it with a single invalidation, and the property setters go through it so the rule lives in one place. It returns false and leaves the caches alone when neither value differs, and true when something changes.

Removing years outside the period from myItems would be simpler, but it loses data: widening the period would need the whole history fed in again. Rejecting such years in Add is worse, because the year builder keeps the result of Add as isMasterChanged, and that value should keep meaning that a new year was stored. So hidden years are stored as usual, and AddList still compares myItems.Count before and after. Its comment speaks of "the count", which becomes ambiguous once Count can differ from the stored number, so I say stored count there.

A period can contain no stored years, and the lowest bound can exceed the highest. I let both give an empty view and a Count of 0 instead of throwing, because setting the two properties one after the other can pass through an inverted state that is perfectly harmless. The cost is that a caller taking a remainder by Count must be ready for zero. An empty set already produces that Count, and neither builder sets a period today, so nothing existing meets the new case. Whoever wires this into a builder has to check it.

With IsPair on, a header spans two years, so it must be clear which one is compared. The stored year is the later of the pair, and it is also what GetAt returns, so I compare that one and say so in the documentation. A lowest year of 2020 therefore keeps the header that runs from 2019 into 2020. Testing the earlier year as well would make the same period select different entries depending on a flag that concerns labels.

Tests should pin the default first: with no bounds, Count and both views match what they give now, with and without a limit. Then each bound alone, both together with a stored year exactly on each edge, and a period combined with a limit smaller and larger than the number of qualifying years. I would also read Count, add a year inside the period and read it again to catch a stale set, add one outside and check that Add returns true while Count stays put, then widen the period and see that year appear. An inverted period giving zero completes the list.

@@ -1,9 +1,11 @@
 /*
- * Holds a set of distinct years and exposes them in reversed store order, optionally trimmed to a
- * count limit, with a cached label view built from that order. Count applies the same limit rule
- * as the view, so both agree on length. Labels depend on the pair flag, which is read when the
- * label view is built. CountLimit, IsPair changes, Clear and every add that stores a new year drop
- * the caches, so the next read rebuilds them.
+ * Holds a set of distinct years and exposes them in reversed store order, optionally narrowed to a
+ * range of years and then trimmed to a count limit, with a cached label view built from that order.
+ * Count applies the same range and limit rules as the view, so both agree on length. The range only
+ * hides years: those outside it stay stored and come back when the range is widened. Labels depend
+ * on the pair flag, which is read when the label view is built. CountLimit, range and IsPair
+ * changes, Clear and every add that stores a new year drop the caches, so the next read rebuilds
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 		/// A value of zero or less means no limit.
 		/// </summary>
 		private int myCountLimit;
+		/// <summary>
+		/// Lowest exposed year. A value of zero or less means no lower bound.
+		/// </summary>
+		private int myFirstYear;
+		/// <summary>
+		/// Highest exposed year. A value of zero or less means no upper bound.
+		/// </summary>
+		private int myLastYear;
+		/// <summary>
+		/// Cached stored years that fall into the range. Not used while both bounds are open.
+		/// </summary>
+		private CoreSortedArray<int> myRangeItems;
 		private bool myIsPair;
 
 		public CUSeasonalityYearHeaders(bool isPair = false)
@@ -45,18 +59,39 @@
 		}
 
 		/// <summary>
-		/// Returns unique, distinct years count
+		/// Gets and sets the lowest exposed year, inclusive.
+		/// A value of zero or less means no lower bound.
+		/// </summary>
+		public int FirstYear
+		{
+			get { return myFirstYear; }
+			set { SetYearRange(value, myLastYear); }
+		}
+
+		/// <summary>
+		/// Gets and sets the highest exposed year, inclusive.
+		/// A value of zero or less means no upper bound.
+		/// </summary>
+		public int LastYear
+		{
+			get { return myLastYear; }
+			set { SetYearRange(myFirstYear, value); }
+		}
+
+		/// <summary>
+		/// Returns unique, distinct years count within the year range and the count limit
 		/// </summary>
 		public int Count
 		{
 			get
 			{
+				int rangeCount = getRangeItems().Count;
 				if (myCountLimit <= 0)
-					return myItems.Count;
-
-				// Example: five stored years with a limit of 3 give a Count of 3, and a limit of 8
-				// gives 5.
-				return Math.Min(myItems.Count, myCountLimit);
+					return rangeCount;
+
+				// Example: five years in range with a limit of 3 give a Count of 3, and a limit of
+				// 8 gives 5.
+				return Math.Min(rangeCount, myCountLimit);
 			}
 		}
 
@@ -128,8 +163,8 @@
 
 		public bool AddList(IEnumerable<int> years)
 		{
-			// Success means the count grew; an empty or all-duplicate sequence returns false and
-			// keeps the caches.
+			// Success means the stored count grew, even if the new years are out of range; an empty
+			// or all-duplicate sequence returns false and keeps the caches.
 			int lastCount = myItems.Count;
 			foreach (var year in years)
 			{
@@ -153,6 +188,32 @@
 		}
 		#endregion
 
+		#region Range
+		/// <summary>
+		/// Sets both bounds of the exposed years at once. The bounds are inclusive, and a value of
+		/// zero or less leaves that side open.
+		/// </summary>
+		/// <remarks>
+		/// Years outside the range are hidden, not removed: adding one still succeeds, and it shows
+		/// up once the range covers it. <see cref="Clear"/> keeps the range, as it keeps the count
+		/// limit. In pair mode the stored year is the later one of the pair, and that is the year
+		/// compared with the bounds. If the first year is above the last one, no year is exposed.
+		/// </remarks>
+		/// <param name="firstYear">Lowest exposed year</param>
+		/// <param name="lastYear">Highest exposed year</param>
+		/// <returns>True if any of the bounds has changed</returns>
+		public bool SetYearRange(int firstYear, int lastYear)
+		{
+			if (myFirstYear == firstYear && myLastYear == lastYear)
+				return false;
+
+			myFirstYear = firstYear;
+			myLastYear = lastYear;
+			clearViews();
+			return true;
+		}
+		#endregion
+
 		#region Views
 		public ICoreArrayViewT<int> ToArrayView()
 		{
@@ -188,9 +249,9 @@
 		{
 			if (myArrayView == null)
 			{
-				// Reversal happens before trimming, so the limit keeps the first entries of the
-				// reversed order.
-				myArrayView = CoreArrayView.GetReversed(myItems);
+				// The range is applied first and reversal happens before trimming, so the limit
+				// keeps the first entries of the reversed order within the range.
+				myArrayView = CoreArrayView.GetReversed(getRangeItems());
 				// Trimming applies only when the limit is positive and smaller than the view;
 				// otherwise the whole reversed view is used.
 				if (myCountLimit > 0 && myCountLimit < myArrayView.Count)
@@ -206,6 +267,40 @@
 		{
 			myArrayView = null;
 			myStringArrayView = null;
+			myRangeItems = null;
+		}
+
+		/// <summary>
+		/// Returns stored years that fall into the range, or the whole store if there is no range
+		/// </summary>
+		private CoreSortedArray<int> getRangeItems()
+		{
+			if (myFirstYear <= 0 && myLastYear <= 0)
+				return myItems;
+
+			if (myRangeItems == null)
+			{
+				var rangeItems = new CoreSortedArray<int>();
+				ICoreArrayViewT<int> reversedItems = CoreArrayView.GetReversed(myItems);
+				// Walking the reversed view from its end adds the years in store order.
+				for (int i = reversedItems.Count - 1; i >= 0; i--)
+				{
+					int year = reversedItems.GetAt(i);
+					if (isInRange(year))
+						rangeItems.Add(year);
+				}
+				myRangeItems = rangeItems;
+			}
+			return myRangeItems;
+		}
+
+		private bool isInRange(int year)
+		{
+			if (myFirstYear > 0 && year < myFirstYear)
+				return false;
+			if (myLastYear > 0 && year > myLastYear)
+				return false;
+			return true;
 		}
 
 		private string formatItem(int year)
